When a folder share fails, the popup goes straight to its failure panel and waits for the user to press Retry, even if the failure was momentary. Let whoever sets up the popup choose how many failures are retried automatically first. Popups that choose nothing must behave as today.

CheckShare treats every failed ShareResult as final. It clears the result, hides the loading panel, shows the failure panel and enables ButtonRetry. A share over a network can probably fail once and succeed a moment later, yet the popup has no setting for that, so each brief failure costs the user a press.

I put the decision in the failure branch of CheckShare, because both share routes end by setting ShareResult and that branch handles the failures from either one. Looping inside each route would mean writing the same rule twice. The count is a public field like the popup's other settings, so it can be set in the inspector or from code. It defaults to 0, because a share attempt may prompt the user on some systems, and repeating that should be a deliberate choice. FolderSelectComponent reads ShareResult.UncPath and ShareResult.Host for the folder it adds, and those stay available in the same way.

The failed result still has to be cleared before the new attempt starts; otherwise the next one-second poll would see the old failure and start another attempt on top of it. While an automatic attempt runs, the result is null and the polls do nothing. The counter goes back to zero when the failure panel appears, so a manual Retry gets the full allowance again. A negative setting behaves like 0, since the comparison is never true. The comments that say a failure always leads to the panel need correcting too.

With the setting at 2 and three failures in a row, the present lines show the panel on the first failure. The new lines start a second and a third attempt, and show the panel on the third failure. With the setting at 0, the first failure shows the panel both before and after. A test should pin down both cases, a success on the second attempt that never shows the failure panel, and the renewed allowance after a manual Retry.

@@ -1,7 +1,8 @@
 /*
  * Popup that shares a folder and waits for the result. Start sizes the popup and runs one share
  * attempt to its end, then polls CheckShare every second. A successful ShareResult fires OnConfirm
- * and closes the popup. A failed one shows the failure panel and enables Retry. Retry runs the
+ * and closes the popup. A failed one is run again while AutomaticRetries allows it; after that it
+ * shows the failure panel and enables Retry. Retry runs the
  * share again, either through the client call for SMB shares or through ShareFolderBusiness for
  * other share types. Both routes end by setting ShareResult, which is the only state that
  * CheckShare reads.
@@ -30,6 +31,13 @@
         public Button ButtonRetry;
         public string Mapped;
         public Folder Folder;
+
+        /// <summary>
+        /// How many failures in a row are retried without showing the failure panel; with 0 the
+        /// first failure shows it.
+        /// </summary>
+        public int AutomaticRetries = 0;
+        private int _automaticRetriesDone;
         
         private float _width;
         private float _height;
@@ -90,9 +98,18 @@
                 }
                 else
                 {
-                    // Clearing the failed result stops the next poll from handling it again, and
-                    // the failure UI stays until Retry is pressed.
+                    // Clearing the failed result stops the next poll from handling it again.
                     ShareResult = null;
+
+                    if ( _automaticRetriesDone < AutomaticRetries )
+                    {
+                        _automaticRetriesDone++;
+                        StartCoroutine(Retry());
+                        return;
+                    }
+
+                    // The failure UI stays until Retry is pressed, which renews the automatic retries.
+                    _automaticRetriesDone = 0;
                     LoadingPanel.SetActive( false );
                     FailedPanel.SetActive( true ) ;
                     ButtonRetry.interactable = true ;
